When an undo is refused because objects were edited since the run, the list shown to the user hides too much. If someone made the same edit to many objects, near-identical sentences use up all the listed places and a different edit further down is never mentioned. An object with more than three changed properties also looks as if only three changed. Objects with the same change should share one entry, with long name lists shortened and counted, and omitted properties should be counted too. People decide from this text whether to overwrite work, so it must be representative.

The list is what a person reads before agreeing to lose edits, so I care about what it leaves out. Today ChangedSince builds one sentence per drifted object, and Listed joins the first MaxListed of them, which is five, then adds how many more there are. The limit counts objects, not kinds of change, and that is the root of the first problem: editing a batch of members in the same way is ordinary work, and it fills every place with the same information.

Take seven drifted objects: B1 to B6, all beams whose only difference text is "profile", then P1, a plate whose difference text is "thickness". The present code gives five entries from "B1 (beam): profile" to "B5 (beam): profile", followed by " (2 more)". The plate, the only thing that is different, is never mentioned. With entries shared by identical changes the same input gives "B1, B2, B3, B4, B5 and 1 more (beam): profile | P1 (plate): thickness", with no trailing count because every object is covered.

The second omission is inside a sentence. The code joins differences.Take(3) and says nothing about the rest, so an object A1 with five differences a to e reads "A1 (beam): a; b; c", exactly like an object with three. I want "A1 (beam): a; b; c (+2 more)". This also matters for the sharing: without the count, an object with three differences and one with five could fall into the same entry although their edits are not alike. Two objects can still agree on three properties and on the number omitted while differing in which ones those are, but the entry stays true for each of them.

The obvious alternative is to have ChangedSince return structured items, or already merged sentences. Neither fits the callers. PlanUndoTools takes the result as a List<string> and hands the same list to both Refusal and Question, and the number of elements stands for the number of objects, so merging there would probably make the stated counts wrong. Raising MaxListed would only make the text longer and move the same problem further down. So ChangedSince keeps returning one sentence per object, and the sharing belongs in Listed, which only deals with presentation.

That means Listed has to separate the name from the rest of a sentence. I cut just before the bracket that opens the type: find the first "): ", then the last " (" before it. A name with its own brackets, such as "A1 (copy) (beam): a", still splits in the right place. The cut loses nothing, because an entry for one object is put back together as the name followed by the remainder and comes out character for character as it went in. Text without that shape gets an empty name and becomes its own key, so it stays a separate entry. A type label containing " (" would read awkwardly when shared; the labels are probably plain words, but that should be checked.

The type is part of the key, so a beam and a plate with the same property change stay apart. The comparison is ordinal, since these are exact texts and no culture should merge them. Whatever Differences writes, probably including values, has to match completely, so objects that moved to different places may still take an entry each. Groups keep the order in which they first occur.

The trailing count still has to be about objects. Subtracting MaxListed from the total would be wrong once an entry covers several, so I subtract the number of objects in the shown entries. When all changes are distinct, this gives the same number and the same text as today.

Tests should pin the seven-object case, six distinct changes still ending in " (1 more)", and a sixth group of three objects ending in " (3 more)". They should also cover exactly three differences with no suffix, five with "(+2 more)", a shared entry with exactly five names and no "and", and that ChangedSince still returns one element per drifted object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,15 +16,22 @@
 /// </summary>
 public static class UndoDriftGuard
 {
-    /// <summary>How many offending objects are named before the rest are summarised.</summary>
+    /// <summary>How many distinct changes are listed before the remaining objects are summarised.</summary>
     public const int MaxListed = 5;
+
+    /// <summary>How many objects sharing one change are named before the rest are counted.</summary>
+    public const int MaxNamed = 5;
+
+    /// <summary>How many changed properties of an object are shown before the rest are counted.</summary>
+    public const int MaxDifferences = 3;
 
     /// <summary>The <c>confirm</c> kind a drift refusal is answered with.</summary>
     public const string ConfirmKind = "undoChanged";
 
     /// <summary>
     /// Every object the run recorded that no longer has the values the run left it with,
-    /// as short sentences (at most three changed properties each): type, addressed name,
+    /// as short sentences (at most <see cref="MaxDifferences"/> changed properties each, then
+    /// how many more): type, addressed name,
     /// and what differs.
     /// </summary>
     public static List<string> ChangedSince(PlanHistoryEntry entry, IReadOnlyDictionary<string, Dictionary<string, string>> current)
@@ -44,16 +52,44 @@
             }
             // Fingerprints without a "type" value are labelled "object".
             var type = entrySet.Value.TryGetValue("type", out var t) ? t : "object";
-            // Only the first three differences are shown, for example "A1 (beam): x; y; z" even
-            // when there are five.
-            changed.Add($"{entrySet.Key} ({type}): {string.Join("; ", differences.Take(3))}");
+            // Only the first differences are shown and the rest are counted, for example
+            // "A1 (beam): x; y; z (+2 more)" when there are five.
+            var hidden = differences.Count - MaxDifferences;
+            var more = hidden > 0 ? $" (+{hidden.ToString(CultureInfo.InvariantCulture)} more)" : string.Empty;
+            changed.Add($"{entrySet.Key} ({type}): {string.Join("; ", differences.Take(MaxDifferences))}{more}");
         }
         return changed;
     }
 
-    /// <summary>The changed objects as the question and the refusal list them: at most <see cref="MaxListed"/>, then how many more.</summary>
+    /// <summary>
+    /// The changed objects as the question and the refusal list them: objects with the same type
+    /// and change share one entry, at most <see cref="MaxListed"/> entries, then how many more objects.
+    /// </summary>
     public static string Listed(IReadOnlyList<string> changed)
-        => string.Join(" | ", changed.Take(MaxListed)) + (changed.Count > MaxListed ? $" ({(changed.Count - MaxListed).ToString(CultureInfo.InvariantCulture)} more)" : string.Empty);
+    {
+        var groups = changed
+            .Select(sentence => Split(sentence))
+            .GroupBy(part => part.Change, part => part.Name, StringComparer.Ordinal)
+            .Take(MaxListed)
+            .ToList();
+        // The rest is counted in objects, not entries: one entry can stand for many objects.
+        var rest = changed.Count - groups.Sum(group => group.Count());
+        return string.Join(" | ", groups.Select(group => Names(group.ToList()) + group.Key))
+            + (rest > 0 ? $" ({rest.ToString(CultureInfo.InvariantCulture)} more)" : string.Empty);
+    }
+
+    /// <summary>The names in front of a shared change: at most <see cref="MaxNamed"/>, then how many more.</summary>
+    private static string Names(IReadOnlyList<string> names)
+        => string.Join(", ", names.Take(MaxNamed))
+           + (names.Count > MaxNamed ? $" and {(names.Count - MaxNamed).ToString(CultureInfo.InvariantCulture)} more" : string.Empty);
+
+    /// <summary>A sentence cut before its "(type): " part; one without that part is all change and no name.</summary>
+    private static (string Name, string Change) Split(string sentence)
+    {
+        var close = sentence.IndexOf("): ", StringComparison.Ordinal);
+        var open = close < 0 ? -1 : sentence.LastIndexOf(" (", close, StringComparison.Ordinal);
+        return open < 0 ? (string.Empty, sentence) : (sentence.Substring(0, open), sentence.Substring(open));
+    }
 
     /// <summary>The confirm question word for word (the run's own summary, what came after it, and the count that would be reverted).</summary>
     public static string Question(string label, string model, IReadOnlyList<string> changed, int objectCount, bool commit)
